The error codes in ModbusErrors and SerialPortErrors are bare integers, so code that receives one can only log or show a number. The two families also share a value: 4 means both an invalid ASCII request and a failed control IO, and nothing says so.

Callers should be able to turn any code from either family into readable text in one place. A shared value must report both meanings, and an unknown value must be reported as unknown along with its number. Existing codes keep their names and values. The comments about overlapping values should be accurate.

The codes here are public static readonly integers and nothing more. A caller that gets 17 back has to open the source, find BadInsufficientData and carry the meaning over by hand. The meaning lives only in field names and comments, which are gone by the time a number reaches a log or a screen. What I want is a single lookup from a number to a text, kept beside the codes so that the two are maintained together.

The awkward part is that there are two families and a bare integer does not say which one it came from. InvalidAsciiRequest is 0x000004 and ControlIOFailed is 0x000000004; the differing number of zeros hides that both are simply 4. The comment on DeviceNotFound warns about the wrong thing: it says the 1000+ range overlaps the SerialPortErrors values, yet 1010 is neither 1001 nor 1002. The range is shared, but the collision that matters sits down at 4, where neither field mentions it.

Renumbering ControlIOFailed would remove the ambiguity, but I rule that out. Callers may compare against the number, and it may have been written down somewhere outside the program. So the values stay, and the lookup has to be honest about the clash. For 4 it returns both meanings, each labelled with its family, rather than quietly preferring one. The comments on the two fields now point at each other, so the next person to read either one learns about it.

That also settles the shape. I could give each class its own public lookup and let the caller choose, but choosing needs exactly the knowledge that a bare integer lacks. One public method, Describe on ModbusErrors, asks both tables. SerialPortErrors keeps its own table next to its own codes and exposes only an internal TryGetDescription, so each family's texts stay with its fields and outside users have one entry point.

A switch over the codes would be the natural first idea, but the fields are static readonly, not const, so they cannot be case labels. Turning them into const would compile for ordinary uses, but it bakes the values into any assembly that references them and changes what the fields are. A Dictionary keyed by the existing fields avoids that and leaves every declaration alone. It needs System.Collections.Generic, which is in the standard library.

Static field initializers in C# run in textual order, and this matters here. If a table stood above the codes, every key would still be zero when the table was built, and the second entry would fail as a duplicate. Both tables therefore go after the last code of their class. I put a remark on each table saying so, because moving a private field to the top of a class is an innocent-looking tidy-up. There is no cycle between the classes either: the serial port table uses only its own fields, and the Modbus side reaches across only inside the method.

The collection initializer calls Add, so two codes with the same value within one family would throw while the type is being initialized. That is harsh, since it would make even the plain codes unreachable. I accept it, because a duplicate inside one family is a real mistake, and overwriting one text with the other would hide it. All the keys in each table are distinct today, and the clash at 4 is between the tables, so it never meets this rule.

The wording of the texts needs some care. SerialPortNotOpen is 1002 and its comment speaks only of a serial port, but ModbusTcpChannelMaster uses that code as well, probably when its connection is not open. A text that blames a serial port would mislead someone running over TCP, so the text becomes "Serial port or connection not open" and the field comment follows it. For the others I stay close to the field names. ModbusTimeOut and BadTimeout get different texts because they are different codes, and I do not try to guess at a finer distinction between them.

Taking values through it: today 1002 is just 1002 to whoever receives it. With the lookup, the Modbus table has no entry for it, the serial port table does, and Describe returns "Serial port or connection not open". For 17 only the Modbus table matches, giving "Insufficient data". For 4 both match, and the result is "Invalid ASCII request (Modbus) or Control IO failed (serial port)". The family labels appear only in that shared case, since elsewhere they would be noise.

A number in neither family, say 42, yields "Unknown error code 42". I prefer that to an exception or a null, because this will mostly be called while some other failure is being reported, and that is a poor moment to fail again. Keeping the number in the text means nothing is lost compared with logging the integer. Zero falls under the same rule: neither class defines a success code, so I do not invent a meaning for it, and callers should ask only once they know they hold an error.

Nothing that exists changes for callers. The fields keep their type, names and values, so the use of SerialPortErrors.SerialPortNotOpen in the TCP master compiles and yields 1002 as it does now. No caller picks up the texts by itself; whether the channel masters or some user interface should show them is a separate decision. I mention the lookup in the class summary so that it can be found.

A test should go through the public integer fields of both classes by reflection and check that none is described as unknown. That catches a code added later without a text, and merely touching the classes catches a duplicate within a family or a table moved above its codes. Beyond that I would pin the full text for 4, since the order and labels there are the point of the design, one code found only in each family, such as 17 and 1002, and an undefined number such as 42 to hold the fallback.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLRELIO.Modbus
 {
     /// <summary>
     /// A utility class to the status and results of an operation.
+    /// Use <see cref="Describe"/> to turn a code of this class or of
+    /// <see cref="SerialPortErrors"/> into readable text.
     /// </summary>
     public class ModbusErrors
     {
         #region Modbus Framework Error codes
 
         /// <summary>
-        /// Framework codes mix decimal and hex literals; the 1000+ range overlaps SerialPortErrors
-        /// values.
+        /// Modbus Device Not Found. Shares the 1000+ range with SerialPortErrors, but equals none
+        /// of its values.
         /// </summary>
         public static readonly int DeviceNotFound = 1010;
 
@@ -26,7 +29,8 @@
         public static readonly int InvalidRtuRequest = 0x000003;
 
         /// <summary>
-        /// Modbus Invalid ASCII Request
+        /// Modbus Invalid ASCII Request. Has the same value as
+        /// <see cref="SerialPortErrors.ControlIOFailed"/>.
         /// </summary>
         public static readonly int InvalidAsciiRequest = 0x000004;
 
@@ -82,6 +86,55 @@
         public static readonly int BadInsufficientData = 17;
         #endregion
 
+        #region Descriptions
+
+        /// <summary>
+        /// Texts of the framework codes. Must stay below the codes, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { DeviceNotFound, "Device not found" },
+            { ModbusTimeOut, "Modbus time out" },
+            { InvalidRtuRequest, "Invalid RTU request" },
+            { InvalidAsciiRequest, "Invalid ASCII request" },
+            { InvalidFunctionCode, "Invalid function code" },
+            { FrameParserNotFound, "Frame parser not found" },
+            { QueryBuilderNotFound, "Query builder not found" },
+            { DeviceToHostConverterNotFound, "Device to host converter not found" },
+            { HostToDeviceConverterNotFound, "Host to device converter not found" },
+            { DataSourceNotFound, "Data source not found" },
+            { DeviceConfigurationNotFound, "Device configuration not found" },
+            { BadTimeout, "Bad timeout" },
+            { NoDataReceived, "No data received" },
+            { DeviceFinderNotFound, "Device finder not found" },
+            { ReadHandlerNotDefined, "Read handler not defined" },
+            { WriteHandlerNotDefined, "Write handler not defined" },
+            { BadInsufficientData, "Insufficient data" }
+        };
+
+        /// <summary>
+        /// Describes a code of this class or of <see cref="SerialPortErrors"/>. A value used by
+        /// both classes yields both meanings; an unknown value is reported with its number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string framework;
+            string serialPort;
+            bool isFramework = Descriptions.TryGetValue(code, out framework);
+            bool isSerialPort = SerialPortErrors.TryGetDescription(code, out serialPort);
+
+            if (isFramework && isSerialPort)
+                return framework + " (Modbus) or " + serialPort + " (serial port)";
+            if (isFramework)
+                return framework;
+            if (isSerialPort)
+                return serialPort;
+            return "Unknown error code " + code;
+        }
+
+        #endregion
+
     }
 
     //! Defines system error codes.
@@ -101,15 +154,36 @@
         public static readonly int BadReadFailed = 1001;
 
         /// <summary>
-        /// SerialPort Not Opened 
+        /// SerialPort Not Opened. Also used by the TCP channel master.
         /// </summary>
         public static readonly int SerialPortNotOpen = 1002;
 
         /// <summary>
-        /// Control IO Failed 
+        /// Control IO Failed. Has the same value as
+        /// <see cref="ModbusErrors.InvalidAsciiRequest"/>.
         /// </summary>
         public static readonly int ControlIOFailed = 0x000000004;
 
         #endregion
+
+        /// <summary>
+        /// Texts of the serial port codes. Must stay below the codes, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { BadWriteFailed, "Write failed" },
+            { BadReadFailed, "Read failed" },
+            { SerialPortNotOpen, "Serial port or connection not open" },
+            { ControlIOFailed, "Control IO failed" }
+        };
+
+        /// <summary>
+        /// Looks up the text of a serial port code for <see cref="ModbusErrors.Describe"/>.
+        /// </summary>
+        internal static bool TryGetDescription(int code, out string description)
+        {
+            return Descriptions.TryGetValue(code, out description);
+        }
     }
 }
